A protocol carousel page always disposes the databoard it was given when the page itself is disposed. Code that wants to show a databoard it still needs afterwards, for example on a second page, has no way to say so. Let the creator of the page choose to keep the databoard alive. Pages created as they are today must keep disposing it.

The constructor of ProtocolCarouselViewModel takes a DataboardViewModel built by someone else and stores it. OnDispose then treats that object as its own: if the property is not null, it calls Dispose on it and clears the property. Nothing in the constructor lets the caller say whether the databoard is being handed over or only lent, so every page takes ownership. That is a sensible default, but it rules out a databoard that has to outlive the page.

Ownership is settled at the moment the databoard is passed in, so I want the choice to sit in the constructor, next to the argument it describes. An optional second parameter, ownsDataboard, defaults to true and goes into a readonly field. A settable property would also work, but it would let ownership flip halfway through the page's life, and then it is hard to tell who must clean up. Asking callers to detach the databoard before disposal is no better: the setter of DataboardViewModel is private, and opening it up would expose more than this need calls for.

Take a databoard A wrapped by a page made with new ProtocolCarouselViewModel(A). Disposing the page today calls A.Dispose() and leaves DataboardViewModel null, and with the default of true it does exactly the same afterwards. Now take new ProtocolCarouselViewModel(A, false). There is no such call today. With the option in place, disposing that page skips A.Dispose() but still sets DataboardViewModel to null, so A remains usable by whoever created it. If two pages both borrow A, disposing the first no longer takes A away from the second, and the creator disposes A once both are finished.

I keep clearing the reference in both cases. A disposed page has no reason to hold on to a borrowed databoard, and the assignment goes through SetProperty, so a binding should learn of the change either way. The null check stays as well, which means a repeated OnDispose, or a page built with a null databoard, behaves as before. The comment in OnDispose and the sentence in the header both say that the databoard is always disposed with the page. Both would become false, so they have to describe the choice. Ordinary one-argument construction compiles unchanged; if anything creates this class through reflection with a single argument, that still has to be checked, because an optional parameter does not help there.

A test should pin down three things. A page built with one argument disposes its databoard. A page built with false leaves the databoard undisposed. In both cases DataboardViewModel is null once the page has been disposed. A further case with two borrowing pages over the same databoard would guard the situation that motivates the option: dispose one, then confirm that the other still exposes a live databoard.

@@ -1,8 +1,9 @@
 /*
  * Carousel page view model that wraps a DataboardViewModel and offers a single Mark toolbar item.
  * Mark opens the session-mark editor for the SessionManager's current session, or shows an alert
- * when there is none. The wrapped databoard is disposed together with this view model, and its
- * lifecycle overrides do nothing.
+ * when there is none. By default the wrapped databoard is disposed together with this view model;
+ * a creator that still needs the databoard afterwards can keep ownership of it through the
+ * constructor. The lifecycle overrides do nothing.
  */
 using System.Collections.ObjectModel;
 
@@ -26,10 +27,17 @@
 {
     public class ProtocolCarouselViewModel : CarouselLayoutViewModel
     {
+        // True when this view model is responsible for disposing the wrapped databoard.
+        private readonly bool _ownsDataboard;
+
         private DataboardViewModel _databoardViewModel;
 
-        public ProtocolCarouselViewModel(DataboardViewModel databoardViewModel)
+        // Pass false for ownsDataboard when the databoard is only borrowed, for example because it
+        // is shown on more than one page. The creator must then dispose it once every page that
+        // uses it is finished.
+        public ProtocolCarouselViewModel(DataboardViewModel databoardViewModel, bool ownsDataboard = true)
         {
+            _ownsDataboard = ownsDataboard;
             DataboardViewModel = databoardViewModel;
 
             ToolbarItems = new ObservableCollection<ToolbarItem>
@@ -79,9 +87,10 @@
         {
             base.OnDispose(disposing);
 
-            // The databoard is owned here: it is disposed and the reference cleared, which also
-            // raises a property change for any binding.
-            if (DataboardViewModel != null)
+            // An owned databoard is disposed here; a borrowed one is left alive for its creator.
+            // The reference is cleared in both cases, which also raises a property change for any
+            // binding.
+            if (_ownsDataboard && DataboardViewModel != null)
                 DataboardViewModel.Dispose();
             DataboardViewModel = null;
         }
